When a bulk import would take the list past 50,000 records, every record that still fits is copied twice, even if only a few are surplus. Large imports should avoid that extra work while accepting the same records and reporting the same figures.

In the overflow case the code works out addRecordCount as 50000 minus the rows already in _dataTable, imports that many records one at a time into a fresh tempTable, and then merges tempTable into _dataTable. Each accepted record is therefore copied column by column once into the temporary table and again by the merge. The cost of the first copy follows the number of records kept, not the number turned away, so it is largest when the list is nearly empty and the file is only slightly too big.

The records already sit in a table that Merge can take directly; the only obstacle is the surplus at its end. Removing those rows from the last index downwards leaves exactly the first addRecordCount records in read order, with no intermediate copy. Always trimming would be a poor trade the other way round, when little room is left and most of the file is surplus, so I compare the two counts and keep the copying route when the surplus is not the smaller one. Importing straight into _dataTable row by row would also avoid the temporary table, but it gives up Merge's handling of matching keys and probably notifies any bound grid per row, so I stay with a single Merge.

With an empty list and 50,100 valid records, the present lines import 50,000 rows into tempTable before merging; the new ones remove 100 rows and merge the rest. With 49,990 rows in the list and 40,000 valid records, both copy 10 rows and merge them, because removing 39,990 would be the larger job. If the list is already full, addRecordCount is 0 and an empty table is merged, as now.

Trimming shrinks _importSys.Records, and the closing message reads its count twice, so the count has to be taken beforehand and used there; otherwise the first example would report 50,000 valid and 0 left out instead of 50,100 and 100. Nothing else probably needs the trimmed rows after this report, but that is worth checking. Tests that go through DoImport should cover both sides of the comparison, pinning the final row count, the identity of the last accepted record and all four figures in the message.

@@ -232,22 +232,34 @@
                 }
                 else
                 {
-                    // Only the first addRecordCount valid records are copied here, in read order,
-                    // so that merging them fills the table exactly to 50,000.
-                    ForeignBillOpenRequestDataSet.ForeignBillOpenDataTable tempTable =
-                        new ForeignBillOpenRequestDataSet.ForeignBillOpenDataTable();
+                    // Only the first addRecordCount valid records are merged, in read order, so
+                    // that they fill the table exactly to 50,000. The smaller job is done: either
+                    // the surplus is cut off the end, or the records to keep are copied out.
+                    DataTable acceptedTable = _importSys.Records;
                     ulong oldRecordCount = (ulong)_dataTable.Rows.Count;
                     int addRecordCount = (int)(50000 - oldRecordCount);
-                    for (int i = 0; i < addRecordCount; i++)
+                    int validRecordCount = acceptedTable.Rows.Count;
+                    if (validRecordCount - addRecordCount < addRecordCount)
                     {
-                        tempTable.ImportRow(_importSys.Records[i]);
+                        for (int i = validRecordCount - 1; i >= addRecordCount; i--)
+                        {
+                            acceptedTable.Rows.RemoveAt(i);
+                        }
                     }
-
-                    _dataTable.Merge(tempTable);
+                    else
+                    {
+                        acceptedTable = new ForeignBillOpenRequestDataSet.ForeignBillOpenDataTable();
+                        for (int i = 0; i < addRecordCount; i++)
+                        {
+                            acceptedTable.ImportRow(_importSys.Records[i]);
+                        }
+                    }
+
+                    _dataTable.Merge(acceptedTable);
 
                     String msg = "批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。";
-                    SimpleMessageBox.Info(String.Format(msg, _importSys.Records.Count, oldRecordCount,
-                        (ulong)_importSys.Records.Count + oldRecordCount - 50000, 50000 - oldRecordCount));
+                    SimpleMessageBox.Info(String.Format(msg, validRecordCount, oldRecordCount,
+                        (ulong)validRecordCount + oldRecordCount - 50000, 50000 - oldRecordCount));
 
                 }
             }
